The goods document and its item lines accept any number cast to one of their enums: behalf-of, correction type, buyer identity type, previous document type and deal type. A value that matches no member is stored as if it were valid, and the text kept beside it is then either meaningless or out of step with the enum. Assigning such a value should fail at once with an argument error naming the property, and leave the document or line exactly as it was. Defined values, and clearing the deal type, must keep working as they do today.

Each of these public properties is one half of a pair: an enum field and a text field that has to say the same thing. The setters store the incoming value in the enum field first, and only then ask EncodeDecodeTypes for the matching text. Nothing in between asks whether the value is a member of the enum at all. C# allows any integer to be cast to an enum, so a stale index or a wrong number from storage arrives here looking like a perfectly good BehalfOfType.

Take BehalfOf = (BehalfOfType)999, assuming 999 is not a member. Today behalfOf becomes 999 before anything else happens. If EncodeBehalfOfType returns some fallback for a number it doesn't know, behalfOfName gets that fallback and the mistake passes silently. If it throws instead, behalfOf already holds 999 while behalfOfName still has the text from before, so a caller who catches the exception is left with a document whose two halves disagree. I don't need to know which of the two the encoder does, because neither outcome is acceptable.

With the new setter the same assignment throws ArgumentOutOfRangeException with the message "BehalfOf must be a defined BehalfOfType value.", and neither field has been touched. The exception also carries 999 as its actual value, which makes the faulty cast easy to trace. A defined value passes the check, is encoded by the same call as now, and ends up in the same two fields.

I also turn the order round, so that the text is computed first and the enum field is assigned last. The check alone covers numbers outside the enum, but a member could be added to an enum one day without the encoder learning about it. If the encoder throws for such a member, the assignment to the text field never completes and the enum field isn't reached, so the old pair survives intact. This costs nothing, since the encoder receives the same value either way.

The alternative is to replace an unknown number with a default member. I reject that: on a tax document a quietly substituted correction type or identity type is worse than a failure, because the document would state something nobody chose. Hardening EncodeDecodeTypes is another option, but it probably serves other document types too, and a check there would still leave these setters storing the enum before the refusal. The rule belongs where the pair is kept. Since five setters need it, one small private generic method holds the test and the wording, and the nested Item class can call it directly because it sits inside the document class.

DealType is the one that needs care, because it is nullable and null is a legitimate way to clear it. Checking it unconditionally would break that. So only a value that is present is tested; DealType = null still hands null to EncodeAccDealType and stores null together with whatever text that returns, as it does now. Something like (AccDealType)999 is refused in the same way as on the other properties.

The check applies to assignments through the public enum properties only. Text decoded from JSON doesn't pass through it, so loading a document isn't made stricter. One point still has to be checked: if any of these enums except the nullable deal type has no member with the value zero, then copying a property that was never set from one document to another would now be refused. The XML conversion reads BehalfOf from the document, and reading is unaffected; where other code assigns these properties, it probably uses named members or decoded values.

A test should assign a defined value to each of the five properties, then an undefined number, and expect ArgumentOutOfRangeException with the property's name in the message. It should then confirm that the property still returns the earlier value and that the serialized text is also the earlier one. A separate case should set DealType to a member and then to null, and expect no exception and a null result.

@@ -44,8 +44,9 @@
 	public QuataVik.TaxService.Enums.BehalfOfType BehalfOf  { 
 		get { return behalfOf; }
 		set { 
+			RequireDefined(value, nameof(BehalfOf));
+			behalfOfName = EncodeDecodeTypes.EncodeBehalfOfType(value);
 			behalfOf = value;
-			behalfOfName = EncodeDecodeTypes.EncodeBehalfOfType(behalfOf);
 		} 
 	}
 
@@ -83,8 +84,9 @@
 	public QuataVik.TaxService.Enums.CorrectionType CorrectionType  { 
 		get { return correctionType; }
 		set { 
+			RequireDefined(value, nameof(CorrectionType));
+			correctionTypeName = EncodeDecodeTypes.EncodeCorrectionType(value);
 			correctionType = value;
-			correctionTypeName = EncodeDecodeTypes.EncodeCorrectionType(correctionType);
 		} 
 	}
 
@@ -154,8 +156,9 @@
 	public QuataVik.TaxService.Enums.IdentityType BuyerIdentityType  { 
 		get { return buyerIdentityType; }
 		set { 
+			RequireDefined(value, nameof(BuyerIdentityType));
+			buyerIdentityTypeName = EncodeDecodeTypes.EncodeIdentityType(value);
 			buyerIdentityType = value;
-			buyerIdentityTypeName = EncodeDecodeTypes.EncodeIdentityType(buyerIdentityType);
 		} 
 	}
 
@@ -187,6 +190,20 @@
     public DateTime? ApprovedAt { get; set; }
 	public List<Item>? Items { get; set; }
 
+	/// <summary>
+	/// Guards the public enum setters here and in Item. A number cast to the enum that matches
+	/// none of its members is refused before either half of the pair changes. Text decoded from
+	/// JSON does not pass through this check.
+	/// </summary>
+	private static void RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum {
+		if (!Enum.IsDefined(value)) {
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"{propertyName} must be a defined {typeof(TEnum).Name} value.");
+		}
+	}
+
 
 	/// <summary>
 	/// Goods line that adds unit price, discount, container value, tax amounts, previous-document
@@ -235,8 +252,9 @@
 		public PreviousDocumentType PreviousDocumentType  { 
 			get { return previousDocumentType; }
 			set { 
+				RequireDefined(value, nameof(PreviousDocumentType));
+				previousDocumentTypeName = EncodeDecodeTypes.EncodePreviousDocumentType(value);
 				previousDocumentType = value;
-				previousDocumentTypeName = EncodeDecodeTypes.EncodePreviousDocumentType(previousDocumentType);
 			} 
 		}
 
@@ -273,8 +291,12 @@
 		public AccDealType? DealType  { 
 			get { return dealType; }
 			set { 
+				// null is a valid way to clear the deal type, so only a present value is checked
+				if (value.HasValue) {
+					RequireDefined(value.Value, nameof(DealType));
+				}
+				dealTypeName = EncodeDecodeTypes.EncodeAccDealType(value);
 				dealType = value;
-				dealTypeName = EncodeDecodeTypes.EncodeAccDealType(dealType);
 			} 
 		}
 	}
